Resolving a protected workbook gives the user exactly one chance to type the password. A single typo ends the whole resolve as failed, and the user has to start it again from the error. If the unprotect call returns quietly but the workbook is still protected, the failure carries no reason at all.

When a password does not work, the user should see why and be able to try another straight away, or give up. Giving up after a failed password must still report failure with the last reason. Cancelling the very first password prompt must behave as it does today.

The resolve path runs once from top to bottom. It asks for a password through GetPassword, hands it to workbook.Unprotect, and reads workbook.IsProtected to decide Result.Success. If Unprotect throws, the catch block stores ex.Message in Result.Error and the method is over. Nothing leads back to the password prompt, so one mistyped character costs the user the whole operation.

That is a poor fit for a typed password, where a wrong first entry is the most ordinary failure there is. The user has the workbook open and probably knows the right password, and only needs the prompt again. Today the way back is to trigger the resolve a second time, which depends on whatever the surrounding UI offers for that.

There is a second gap in the same few lines. Success is judged by IsProtected and not by Unprotect returning, which is sensible, but when Unprotect returns normally and the workbook still reads as protected, only Result.Success is set. Result.Error stays however ClearResult left it, so a caller gets a failure with nothing to show. A retry question needs a reason to display, so I have to close this gap anyway.

I put the prompt and the attempt in a do/while loop. The loop repeats while Result.Success is false and a new ConfirmRetry method returns true. ConfirmRetry shows the reason in a message box with Retry and Cancel, and only the Retry answer asks for another password. The clearing of the ProtectedWorkbook errors stays after the loop, under the same check on Result.Success, so it still happens only once the workbook is really unprotected.

I considered a fixed number of attempts and decided against it. Any number would be arbitrary, and the question between attempts already gives the user a way out every time. Looping straight back to the password dialog without a message would be worse: an identical empty prompt appearing again does not say whether the password was wrong or the click was lost. Showing the reason inside the password dialog itself would be neat, but that means changing PasswordInput, which is a separate piece.

Each attempt gets its own inner try/catch around Unprotect and the IsProtected check. The outer catch stays for everything else, such as a dialog that fails to open or an exception while the errors are being cleared. Those failures say nothing about the password, so they end the resolve without a retry and still become a failed Result with the exception's message, as they do now.

Inside the attempt I catch Exception broadly and do not try to recognise a wrong password. Excel probably reports that as a general COM failure that cannot be told apart reliably from other automation errors. Guessing from an error code or message text would be fragile. Since the user sees the message before answering, a failure that has nothing to do with the password can be recognised as such and cancelled.

Result needs care across attempts. Suppose the first password fails and the second works: without a reset, Result would end up with Success true and the first attempt's message still in Error. I therefore call ClearResult before each Unprotect, after the password has been obtained. A successful retry then leaves Error exactly as a successful first attempt does, whatever ClearResult puts there.

The placement of that call also settles what cancelling means. If the user cancels the very first prompt, the method returns false with the untouched Result, as today. If the user fails once, chooses Retry and then cancels the password prompt, the method returns false while Result still holds the reason of the password that was tried. Choosing Cancel in the message box leaves the same state. In each case Result describes the last real attempt, if there was one.

Take a workbook protected with "Blue7" and a user who types "blue7" and then "Blue7". Under the present lines the first entry makes Unprotect throw, Result.Success becomes false, Result.Error takes the exception's message, and the resolve ends without the second entry ever being asked for. Under the new lines the same message appears with Retry and Cancel; after Retry the prompt opens again, "Blue7" unprotects the workbook, IsProtected returns false, and ClearAllForType runs once for context.FilePath.

Now take a password for which Unprotect returns without an exception while IsProtected still returns true. Today that gives Success false and no reason. With the change, Error becomes "The workbook is still protected after the password was applied." and the user sees that sentence above the question. If they cancel, the caller receives false along with that same text.

One consequence deserves mention: a caller that displays Result.Error will probably show the user a reason they have just read in the message box. I accept that, because dropping the reason when the user gives up would take away information callers receive today for a failed password. The message box opens on the UI context that TryResolve has already awaited, so there is no new threading concern. It takes the handler's Name as its caption.

Checks should cover success on the first password, failure followed by success with no leftover error text, failure followed by Cancel with the reason kept, failure followed by Retry and a cancelled password prompt, and cancelling the first prompt. The quiet case, where Unprotect returns but the workbook stays protected, needs one too. Both dialogs are opened directly by private methods, so these are most easily walked through by hand against a protected workbook. An automated test would first need a way to stand in for the two dialogs, which I leave out of this change.

@@ -3,8 +3,10 @@
  * runs on the UI synchronization context and, when the active workbook is protected, adds a
  * ProtectedWorkbook data error that points back to this handler. TryResolve gets a password
  * through GetPassword, calls Unprotect with it and, if the workbook then reads as unprotected,
- * clears all errors of that type for the file. An exception during the attempt becomes a failed
- * Result that carries its message.
+ * clears all errors of that type for the file. When a password does not work, ConfirmRetry shows
+ * the reason and lets the user type another one or give up. A failed attempt becomes a failed
+ * Result that carries the reason: the message of the exception, or StillProtectedError when
+ * Unprotect returned without one.
  */
 using AddinAPI.Password;
 using AddinInterfaces.Interfaces;
@@ -21,6 +23,9 @@
     [ErrorHandlerAtt(Name = "ProtectedWorkbook")]
     public class ProtectedWorkbook : ErrorHandlerBase
     {
+        // The reason given when Unprotect does not throw but the workbook stays protected.
+        private const string StillProtectedError = "The workbook is still protected after the password was applied.";
+
         public override async Task<bool> TryResolve(ICallContext context, ControlObjects controlObjects, DataError err, ConfirmOperation confirmOperation = null)
         {
             ClearResult();
@@ -30,18 +35,40 @@
             try
             {
                 string pass;
-                // A cancelled dialog ends the attempt with false and leaves Result as ClearResult
-                // set it, with no error message.
-                if (!GetPassword(context, controlObjects, out pass))
+                do
                 {
-                    return false;
+                    // A cancelled dialog ends the resolve with false. Result then describes the last
+                    // password that was tried, or is as ClearResult set it when none was tried.
+                    if (!GetPassword(context, controlObjects, out pass))
+                    {
+                        return false;
+                    }
+
+                    // Each password starts from a clean Result, so the reason an earlier one failed
+                    // does not stay behind when a later one works.
+                    ClearResult();
+                    try
+                    {
+                        workbook.Unprotect(pass);
+
+                        // Success comes from checking IsProtected again after the call, not from
+                        // Unprotect itself.
+                        Result.Success = !workbook.IsProtected();
+                        if (!Result.Success)
+                        {
+                            Result.Error = StillProtectedError;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message is shown by ConfirmRetry and, if the user gives up, stays in
+                        // Result.Error for the caller.
+                        Result.Success = false;
+                        Result.Error = ex.Message;
+                    }
                 }
+                while (!Result.Success && ConfirmRetry(Result.Error));
 
-                workbook.Unprotect(pass);
-
-                // Success comes from checking IsProtected again after the call, not from Unprotect
-                // itself.
-                Result.Success = !workbook.IsProtected();
                 if (Result.Success)
                 {
                     controlObjects.DataErrorsAPI.ClearAllForType(context.FilePath, DataErrorType.ProtectedWorkbook);
@@ -49,8 +76,9 @@
             }
             catch (Exception ex)
             {
-                // The message is kept in Result.Error so the caller can show why unprotecting
-                // failed.
+                // Only failures outside the password attempt get here, such as a dialog that does
+                // not open. They end the resolve without a retry, and the message is kept in
+                // Result.Error so the caller can show it.
                 Result.Success = false;
                 Result.Error = ex.Message;
             }
@@ -79,6 +107,21 @@
                 password = otpInputWindow.ReturnPassword;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows why the last password did not work and asks whether to try another one. Returns
+        /// false when the user gives up.
+        /// </summary>
+        private bool ConfirmRetry(string reason)
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(
+                reason + Environment.NewLine + Environment.NewLine + "Do you want to try another password?",
+                Name,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return answer == System.Windows.Forms.DialogResult.Retry;
         }
 
         public override async Task<bool> Validate(ICallContext context, ControlObjects controlObjects)
